The quiz screen's opponent attack is only exercised with an opponent who attacks every time. If the stand-in ignored its attack percentage, or the screen showed the debuff unprompted, the attack test would still pass. We want a case with an opponent set never to attack, showing that the player stays free of the debuff for a whole round and reaches the next question. The existing attack and PROTECT checks must stay as strict as they are.

The attack test sets `OpponentAttackPercent` to 100, opens the quiz scene and waits until `AnswersLayout` and `PlayerDebuff` are both active. That proves an attack can appear, but not that the percentage decides whether it does. A stand-in that attacked regardless of the setting would satisfy every wait here, and so would a screen that turned the debuff on at the start of each question. The later check that the debuff is off only covers the moment after the shield has gone, so it says nothing about an opponent who never attacks.

The counterpart needs the same duel with one value changed: two rounds of three seconds, the opponent answering at 2000 ms, and an attack percentage of 0. I could copy the setup, but then the two cases could drift apart in timing, and the negative one might go quiet for the wrong reason. I prefer one helper that takes the percentage, starts the duel and returns the `QuizManager` once its answers are up. The local `Question` function becomes a private static method because both tests compare titles. The attack test still waits for answers and debuff together in the same frame, so it loses nothing.

Checking the debuff once would be weak, because by the attack test's own comment the attack lands halfway to the opponent's answer, about one second into the round. A check made as soon as the answers appear would pass even with an attack on its way. So the new case first waits for question 1 with its answers up, then looks at the debuff on each poll until question 2 has its answers up, and remembers whether it was ever active. It only counts the debuff while the answers are showing, which is also the state in which the attack test looks for it, so whatever the scene does between questions does not matter.

With 100, the first round shows the debuff and the attack test goes on to PROTECT, as it does today. With 0, `attacked` should stay false until the title reads as question 2. If the setting were ignored, the present test would still pass, while the new one would see the debuff at around one second, set `attacked` to true and fail its last assertion. Reaching question 2 is asserted too, so a quiz that stalls cannot pass as a peaceful one.

The new case wins one duel first, as the season test does, which also leaves a short intermission and an opponent who always answers. It buys no powerup, since nothing has to be blocked. The wait now spans a full three-second round plus the intermission, somewhat longer than the attack test's wait for round 2. `Frames` probably allows for that, but its limit still has to be checked.

@@ -87,15 +87,10 @@
             LoadServerData();
             Assert.True(Await<bool>(done => Game.RestockPowerup(PowerupId.DefenseShield, () => done(true), () => done(false), _ => done(false))));
             Assert.True(Await<bool>(done => Game.SelectPowerup(PowerupId.DefenseShield, () => done(true))));
-            var settings = Server.Quiz;
-            (settings.Rounds, settings.RoundSeconds, settings.OpponentMinMs, settings.OpponentMaxMs, settings.OpponentAttackPercent) = (2, 3, 2000, 2000, 100);
-            Game.StartNewMultiPlayerGame(game => Services.SceneManager.ChangeScene(Scene.Quiz, Scene.Home));
+            var quiz = OpenQuiz(opponentAttackPercent: 100);
 
             // Round 1: the attack lands halfway to the opponent's answer and shows on the player.
-            QuizManager quiz = null;
-            Assert.True(Frames(() => (quiz = UnityEngine.Object.FindObjectOfType<QuizManager>()) != null
-                && quiz.AnswersLayout.activeSelf && quiz.PlayerDebuff.gameObject.activeSelf));
-            string Question(int round) => string.Format(LocalizedString.QUESTION_X0_OF_X1.Get(), round, 7); // the game counts 7
+            Assert.True(Frames(() => quiz.AnswersLayout.activeSelf && quiz.PlayerDebuff.gameObject.activeSelf));
             Assert.Equal(Question(1), quiz.QuestionTitle.text);
 
             // Round 2: PROTECT is up before the attack comes, takes it and goes.
@@ -108,5 +103,38 @@
             Assert.False(quiz.PlayerDebuff.gameObject.activeSelf);
             Assert.Equal(PowerupButton.State.Waiting, protect.GetState());
         }
+
+        /// <summary>Starts a two-round duel on the quiz screen, the opponent answering after 2 s of 3, and waits for the answers to show.</summary>
+        private QuizManager OpenQuiz(int opponentAttackPercent)
+        {
+            var settings = Server.Quiz;
+            (settings.Rounds, settings.RoundSeconds, settings.OpponentMinMs, settings.OpponentMaxMs, settings.OpponentAttackPercent) = (2, 3, 2000, 2000, opponentAttackPercent);
+            Game.StartNewMultiPlayerGame(game => Services.SceneManager.ChangeScene(Scene.Quiz, Scene.Home));
+            QuizManager quiz = null;
+            Assert.True(Frames(() => (quiz = UnityEngine.Object.FindObjectOfType<QuizManager>()) != null && quiz.AnswersLayout.activeSelf));
+            return quiz;
+        }
+
+        private static string Question(int round) => string.Format(LocalizedString.QUESTION_X0_OF_X1.Get(), round, 7); // the game counts 7
+
+        [Fact]
+        public void OpponentSetNeverToAttackLeavesThePlayerAlone()
+        {
+            LogIn();
+            // Also leaves a short intermission and an opponent who always answers.
+            WinDuel();
+            LoadServerData();
+            var quiz = OpenQuiz(opponentAttackPercent: 0);
+            Assert.True(Frames(() => quiz.QuestionTitle.text == Question(1) && quiz.AnswersLayout.activeSelf));
+
+            // An attack would land during round 1, so it is watched until round 2 is up.
+            var attacked = false;
+            Assert.True(Frames(() =>
+            {
+                attacked |= quiz.AnswersLayout.activeSelf && quiz.PlayerDebuff.gameObject.activeSelf;
+                return quiz.QuestionTitle.text == Question(2) && quiz.AnswersLayout.activeSelf;
+            }));
+            Assert.False(attacked);
+        }
     }
 }
